When an admin result contains a malformed delegation token, the copy-out fails with a message such as "The admin result produced a principal with no type." It doesn't say which token in the list is broken, or whether the principal is the owner, the requester or a renewer. With many tokens that leaves nothing to investigate.

These failures should identify the token by its position and id, where known, and the principal by its role, including a renewer's position. The exception type and current wording should stay, with the location following it. A value converted with no known surroundings keeps today's exact message. The HMAC must never appear.

The copy-out path rejects a malformed result in four cases: a token with no metadata, a principal handle that is zero, a principal with no type, and a principal with no name. Each throws an InvalidOperationException with a fixed sentence. The checks are right, but the sentences are the same whatever token or principal is being read, so the failure says what is wrong and never where.

The cause is that the position is known only to the callers of the throwing code. CopyOutTokens has the list index in its loop and then calls CopyOutToken with nothing but the handle. CopyOutTokenInformation knows the token id and knows which handle is the owner and which is the requester, yet it passes CopyOutPrincipal a bare pointer. CopyOutRenewers also has an index and drops it in the same way. By the time a check fails, nobody in the frame can name the item.

Take a list of three tokens where the one at index 1 has the id tok-b and its renewer at index 2 has no name. Under the present lines the caller gets "The admin result produced a principal with no name." and nothing else. Under the new lines the message is "The admin result produced a principal with no name. Affected: renewer at index 2 of token 'tok-b' at index 1." Someone holding that text can go and look at one token.

Before settling on how to carry this, I consider catching the InvalidOperationException in each loop and wrapping it with the position. That needs little new plumbing, but it nests exceptions two or three deep, and the outermost message would either repeat the inner one or hide it. It also cannot tell an owner from a requester without a catch around each of those calls. I prefer to hand the location down, so the check that fails throws once with the complete text.

Passing a ready-made string down would be simpler still, but it would format a description for every owner, requester and renewer of every token, almost always to throw it away. A small readonly struct, ResultLocation, holds the raw facts instead: an optional token index, the token id, the role and the renewer index. It costs a few field copies on the success path and builds text only inside Malformed, which only the failing checks call.

The token index is nullable because zero is a real position. The default value of the struct must mean that nothing is known, and with a plain int the default would claim to be the first token. The renewer index can stay a plain int, since it is read only when the role is Renewer, and ForRenewer always sets it.

Compatibility matters for the entry points. NativeAdminClient keeps CopyOutToken and CopyOutTokens as delegates taking a single IntPtr, and a method group with an extra optional parameter would not convert to that delegate type. So the one-argument CopyOutToken remains and forwards to a private overload with a default location. I treat CopyOutTokenInformation and CopyOutPrincipal the same way, because both are internal and something else may call them, although I still have to check whether anything does.

That default location also decides the wording when there is nothing to add. If CopyOutToken is given a lone token whose metadata handle is zero, the present message is "The admin result produced a delegation token with no metadata." With the new lines it is exactly the same, because there is neither an index nor an id to report. The same fault at the head of a list ends with "Affected: token at index 0." instead.

A lone token is not always anonymous, though. Once its metadata is being read, the id is available, and CopyOutTokenInformation records it in the location before any principal is converted. A token copied out on its own, which is probably what creating one produces, therefore fails with "Affected: owner of token 'tok-b'." when its owner is missing. It simply has no index clause.

The id itself may be missing, and the present code turns that into an empty string without failing. I leave that tolerance alone, but quoting an empty id would read badly, so the description distinguishes an id that has not been read yet from one that turned out to be empty. The first gives plain "token", the second "token with no id". With an index the latter becomes, for instance, "owner of token with no id at index 0".

The final construction of TokenInformation converts the owner inside both arms of a conditional expression. Adding location arguments there would make an already long expression harder to read, so I convert the owner once beforehand and branch on the requester with an if. The order of failures holds: the owner is still converted after the expiry timestamp has been read and before the requester, and a zero requester still selects the constructor that takes none.

Native errors are a separate matter. Those pass through KafkaException.ThrowIfFfiFailed, which raises them itself from the native error, and I do not want to rewrap an exception callers probably match on by type. Only the four checks that this code makes for itself gain a location. The HMAC stays out as well: it is a credential, and ResultLocation has no field that could hold it. The token id is only an identifier, so putting it in a message is reasonable.

The existing sentence stays whole at the start of each message, with the location following as a second sentence. Code or tests that look for the present sentence within the text keep working, and only an exact comparison on a located failure would notice. The exception type stays InvalidOperationException. The comments need attention too: the header should mention the location, and the summary about a zero token keeping its slot belongs on the overload that the list loop now calls.

A test should pin down the full text for each role: a missing owner, a requester without a type, and a renewer without a name at a non-zero index, inside a list whose faulty token is not the first, so that swapped indexes would show. It should also cover missing metadata at index 0, to guard the nullable index, and a token with no id. Finally, calling CopyOutPrincipal with only a zero handle should still give "The admin result produced no principal." and not a character more.

@@ -6,7 +6,9 @@
  * result side, CopyOutTokens walks a native list, and CopyOutToken reads each token's metadata and
  * HMAC, handing them to CopyOutTokenInformation and CopyOutPrincipal. Each native call reports
  * through an error out-pointer that is checked before the next call, and the renewers list is the
- * only native object the copy-out path destroys itself.
+ * only native object the copy-out path destroys itself. A token without metadata, or a principal
+ * without a handle, type or name, is rejected with an InvalidOperationException. A ResultLocation
+ * is carried down the copy-out path so that its message can name the token and principal concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +140,27 @@
                 // before it is converted.
                 IntPtr token = NativeMethods.ListGet(tokens, index, ref error);
                 KafkaException.ThrowIfFfiFailed(ref error);
-                result.Add(CopyOutToken(token));
+                // The position travels with the token, so a malformed entry can be told apart from
+                // its neighbours in the list.
+                result.Add(CopyOutToken(token, ResultLocation.ForListedToken(index)));
             }
 
             return result;
         }
 
         /// <summary>
+        /// Copies out a token that stands alone, outside any list. A zero token yields null.
+        /// </summary>
+        internal static DelegationToken CopyOutToken(IntPtr token)
+        {
+            return CopyOutToken(token, default);
+        }
+
+        /// <summary>
         /// A zero token yields a null entry, so CopyOutTokens keeps a slot for it instead of
-        /// skipping it.
-        /// </summary>
-        internal static DelegationToken CopyOutToken(IntPtr token)
+        /// skipping it. The location is used only to describe a malformed token.
+        /// </summary>
+        private static DelegationToken CopyOutToken(IntPtr token, ResultLocation location)
         {
             if (token == IntPtr.Zero)
             {
@@ -165,7 +177,7 @@
 
             // The HMAC is copied into a managed array, and the metadata is copied field by field,
             // so the result holds no native pointers.
-            return new DelegationToken(CopyOutTokenInformation(info), CopyBytes(hmac));
+            return new DelegationToken(CopyOutTokenInformation(info, location), CopyBytes(hmac));
         }
 
         /// <summary>
@@ -185,13 +197,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies out metadata whose place in the admin result is not known.
+        /// </summary>
         internal static TokenInformation CopyOutTokenInformation(IntPtr info)
         {
+            return CopyOutTokenInformation(info, default);
+        }
+
+        /// <summary>
+        /// Copies out the metadata of the token at location, and extends the location with the
+        /// token id and the role of each principal as they become known.
+        /// </summary>
+        private static TokenInformation CopyOutTokenInformation(IntPtr info, ResultLocation location)
+        {
             if (info == IntPtr.Zero)
             {
                 // A token without metadata is rejected here instead of producing a half-filled
-                // TokenInformation.
-                throw new InvalidOperationException(
+                // TokenInformation. Its id is part of the metadata, so only a list position can
+                // identify it.
+                throw location.Malformed(
                     "The admin result produced a delegation token with no metadata.");
             }
 
@@ -203,6 +228,10 @@
             // in CopyOutPrincipal.
             string tokenId = Utf8Marshal.PtrToString(tokenIdPtr) ?? string.Empty;
 
+            // Recorded before any principal is converted, so every principal failure below can
+            // name the token it belongs to.
+            location = location.WithTokenId(tokenId);
+
             IntPtr owner = NativeMethods.TokenInformationOwner(info, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
 
@@ -211,7 +240,7 @@
 
             // Renewers are copied through a native list that CopyOutRenewers destroys itself,
             // unlike the owner and requester handles.
-            IReadOnlyList<KafkaPrincipal> renewers = CopyOutRenewers(info);
+            IReadOnlyList<KafkaPrincipal> renewers = CopyOutRenewers(info, location);
 
             long issueTimestamp = NativeMethods.TokenInformationIssueTimestamp(info, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
@@ -222,24 +251,30 @@
             long expiryTimestamp = NativeMethods.TokenInformationExpiryTimestamp(info, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
 
+            // The owner is required whether or not the token has a requester.
+            KafkaPrincipal ownerPrincipal = CopyOutPrincipal(owner, location.ForOwner());
+
             // A zero requester selects the constructor without a requester; otherwise the
-            // requester is copied and passed. The owner is required in both branches.
-            return requester == IntPtr.Zero
-                ? new TokenInformation(
+            // requester is copied and passed.
+            if (requester == IntPtr.Zero)
+            {
+                return new TokenInformation(
                     tokenId,
-                    CopyOutPrincipal(owner),
-                    renewers,
-                    issueTimestamp,
-                    maxTimestamp,
-                    expiryTimestamp)
-                : new TokenInformation(
-                    tokenId,
-                    CopyOutPrincipal(owner),
-                    CopyOutPrincipal(requester),
+                    ownerPrincipal,
                     renewers,
                     issueTimestamp,
                     maxTimestamp,
                     expiryTimestamp);
+            }
+
+            return new TokenInformation(
+                tokenId,
+                ownerPrincipal,
+                CopyOutPrincipal(requester, location.ForRequester()),
+                renewers,
+                issueTimestamp,
+                maxTimestamp,
+                expiryTimestamp);
         }
 
         /// <summary>
@@ -248,9 +283,18 @@
         /// </summary>
         internal static KafkaPrincipal CopyOutPrincipal(IntPtr principal)
         {
+            return CopyOutPrincipal(principal, default);
+        }
+
+        /// <summary>
+        /// Makes the same checks for a principal whose place in the admin result is known, and
+        /// names that place in the message when one of them fails.
+        /// </summary>
+        private static KafkaPrincipal CopyOutPrincipal(IntPtr principal, ResultLocation location)
+        {
             if (principal == IntPtr.Zero)
             {
-                throw new InvalidOperationException("The admin result produced no principal.");
+                throw location.Malformed("The admin result produced no principal.");
             }
 
             IntPtr error = IntPtr.Zero;
@@ -260,15 +304,13 @@
             string type = Utf8Marshal.PtrToString(typePtr);
             if (type == null)
             {
-                throw new InvalidOperationException(
-                    "The admin result produced a principal with no type.");
+                throw location.Malformed("The admin result produced a principal with no type.");
             }
 
             IntPtr namePtr = NativeMethods.KafkaPrincipalName(principal, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
             string name = Utf8Marshal.PtrToString(namePtr) ??
-                throw new InvalidOperationException(
-                    "The admin result produced a principal with no name.");
+                throw location.Malformed("The admin result produced a principal with no name.");
 
             sbyte tokenAuthenticated = NativeMethods.KafkaPrincipalTokenAuthenticated(principal, ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
@@ -280,9 +322,9 @@
 
         /// <summary>
         /// Reads the renewers list from the metadata, copies each principal, and destroys the list
-        /// afterwards.
-        /// </summary>
-        private static IReadOnlyList<KafkaPrincipal> CopyOutRenewers(IntPtr info)
+        /// afterwards. The location is that of the token the metadata belongs to.
+        /// </summary>
+        private static IReadOnlyList<KafkaPrincipal> CopyOutRenewers(IntPtr info, ResultLocation location)
         {
             IntPtr error = IntPtr.Zero;
             IntPtr renewers = NativeMethods.TokenInformationRenewers(info, ref error);
@@ -306,7 +348,7 @@
                 {
                     IntPtr principal = NativeMethods.ListGet(renewers, index, ref error);
                     KafkaException.ThrowIfFfiFailed(ref error);
-                    result.Add(CopyOutPrincipal(principal));
+                    result.Add(CopyOutPrincipal(principal, location.ForRenewer(index)));
                 }
 
                 return result;
@@ -343,5 +385,107 @@
         /// The signature shared by the native destroy functions passed to Destroy.
         /// </summary>
         private delegate void NativeDestroy(IntPtr native, ref IntPtr outErr);
+
+        /// <summary>
+        /// The part a principal plays in a token's metadata. None stands for the token itself.
+        /// </summary>
+        private enum PrincipalRole
+        {
+            None,
+            Owner,
+            Requester,
+            Renewer,
+        }
+
+        /// <summary>
+        /// Where in an admin result the value being copied out was found. It holds only the raw
+        /// facts, and text is built from them only when a check fails. The default value means
+        /// that nothing is known about the place.
+        /// </summary>
+        private readonly struct ResultLocation
+        {
+            // Nullable because 0 is a real position, while the default location has none.
+            private readonly int? _tokenIndex;
+
+            // Null until the id has been read, and empty when the token turned out to have none.
+            private readonly string _tokenId;
+
+            private readonly PrincipalRole _role;
+
+            // Meaningful only when the role is Renewer.
+            private readonly int _renewerIndex;
+
+            private ResultLocation(int? tokenIndex, string tokenId, PrincipalRole role, int renewerIndex)
+            {
+                _tokenIndex = tokenIndex;
+                _tokenId = tokenId;
+                _role = role;
+                _renewerIndex = renewerIndex;
+            }
+
+            internal static ResultLocation ForListedToken(int index)
+            {
+                return new ResultLocation(index, null, PrincipalRole.None, 0);
+            }
+
+            internal ResultLocation WithTokenId(string tokenId)
+            {
+                return new ResultLocation(_tokenIndex, tokenId, _role, _renewerIndex);
+            }
+
+            internal ResultLocation ForOwner()
+            {
+                return new ResultLocation(_tokenIndex, _tokenId, PrincipalRole.Owner, 0);
+            }
+
+            internal ResultLocation ForRequester()
+            {
+                return new ResultLocation(_tokenIndex, _tokenId, PrincipalRole.Requester, 0);
+            }
+
+            internal ResultLocation ForRenewer(int index)
+            {
+                return new ResultLocation(_tokenIndex, _tokenId, PrincipalRole.Renewer, index);
+            }
+
+            /// <summary>
+            /// Builds the exception for a malformed result. The problem comes first and unchanged,
+            /// and the place follows as a second sentence when anything is known about it.
+            /// </summary>
+            internal InvalidOperationException Malformed(string problem)
+            {
+                bool unknown = _tokenIndex == null && _tokenId == null && _role == PrincipalRole.None;
+                return new InvalidOperationException(
+                    unknown ? problem : $"{problem} Affected: {Describe()}.");
+            }
+
+            // Example: "renewer at index 2 of token 'abc' at index 1".
+            private string Describe()
+            {
+                switch (_role)
+                {
+                    case PrincipalRole.Owner:
+                        return $"owner of {DescribeToken()}";
+                    case PrincipalRole.Requester:
+                        return $"requester of {DescribeToken()}";
+                    case PrincipalRole.Renewer:
+                        return $"renewer at index {_renewerIndex} of {DescribeToken()}";
+                    default:
+                        return DescribeToken();
+                }
+            }
+
+            private string DescribeToken()
+            {
+                string token = "token";
+
+                if (_tokenId != null)
+                {
+                    token = _tokenId.Length == 0 ? "token with no id" : $"token '{_tokenId}'";
+                }
+
+                return _tokenIndex == null ? token : $"{token} at index {_tokenIndex}";
+            }
+        }
     }
 }
